A calculator picks its input metrics with one metric pattern or regex, and there is no way to leave out particular metrics that it also matches. Anyone with a broad pattern must twist it into a complicated regex to keep unwanted metrics out of the sums and averages. Let a calculator be configured with any number of exclusions, written as patterns or as regexes. Calculators without exclusions must behave as today.

Apart from the check for repeated variable sets, the only thing that decides whether a metric takes part is the compiled `metricRegexPattern`. The private `calculate` runs `Matches` on the metric name, returns if there is no match, and otherwise carries on. A calculator therefore has one inclusive filter and nothing that says "all of these except that one". A regex author can work around this with a negative lookahead, but that is hard to read. Someone using the simpler pattern form probably has no equivalent at all.

I want exclusions to be a separate list beside the metric pattern, not something folded into its regex. Merging them would mean rewriting the caller's expression, and any group introduced along the way could shift the captures that become the variables. Separate `Regex` objects leave those captures alone. A list also suits this better than a single value with a setter, because two unrelated exclusions can then be added one after the other without the second replacing the first. Both notations should work, so the pattern form goes through `MetricPatternUtils.convertPatternToRegex` and then takes the same path as the regex form. Both methods return the calculator, so they chain like `setService` does.

The check belongs at the very top of the private `calculate`, before `Matches`. An excluded metric then returns without touching `variableSet`, which probably exists to stop the same variables being processed twice in a batch. That matters when an excluded metric and a wanted one capture the same values: if the excluded one were recorded first, the wanted one could be dropped as a repeat.

Take the metric regex `^Servlets\|([^|:]+):` and the names `Servlets|Health:Calls` and `Servlets|Orders:Calls`. Today both match, capturing `Health` and `Orders`, and both go on past the empty-match check. With `\|Health:` added as an exclusion, the first name returns before `Matches` is called, while the second finds no matching exclusion and proceeds exactly as now. With no exclusions the loop has nothing to go through and `isExcluded` returns false, so the calculator that the async fragments service builds with `new Calculator()` keeps its results.

Exclusions use `IsMatch`, so an unanchored regex excludes a metric when it matches anywhere in the name; whether the pattern form covers the whole name depends on what the converter produces, which still has to be checked. An invalid regex fails when it is added, not during a calculation. The class comment says operations apply to every variable set matching the metric pattern, so it needs to mention exclusions too. Tests should pin down that an excluded metric triggers no operation, that two exclusions both take effect, that a wanted metric sharing its captures with an excluded one still counts whichever comes first, and that a calculator without exclusions is unchanged.

@@ -9,7 +9,8 @@
 {
 	/**
 	 * A calculator object that consists of a series of operations approximating a mathematical formula.
-	 * Each operation is applied to each variable set matching the specified metric pattern.
+	 * Each operation is applied to each variable set matching the specified metric pattern,
+	 * leaving out the metrics that match any of the exclusions.
 	 * Only one Calculator instance is required for a group of identical operations; the 
 	 * calculator identifies the metric variables to be used as inputs, caches the results from each 
 	 * iteration, and applies all the operations to the variable sets of each metric input.
@@ -19,6 +20,8 @@
 		private string metricPattern;
 		private string metricRegex;
 		private Regex metricRegexPattern;
+		// A metric matching any of these is skipped, even if the metric pattern matches it.
+		private List<Regex> excludedRegexPatterns = new List<Regex>();
 		private List<Operation> operations = new List<Operation>();
 
 		private CalculatorService service;
@@ -74,9 +77,40 @@
 			return this;
 		}
 
+		// Exclusions accumulate; each call adds one more.
+		public Calculator addExcludedMetricRegex(string excludedRegex)
+		{
+			this.excludedRegexPatterns.Add(new Regex(excludedRegex, RegexOptions.Compiled));
+			return this;
+		}
+
+		public Calculator addExcludedMetricPattern(string pattern)
+		{
+			return addExcludedMetricRegex(MetricPatternUtils.convertPatternToRegex(pattern));
+		}
+
+		private bool isExcluded(string metric)
+		{
+			foreach (Regex excluded in excludedRegexPatterns)
+			{
+				if (excluded.IsMatch(metric))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// calculate
 		private void calculate(String metric, SetGlue variableSet)
 		{
+			// Checked first, so an excluded metric never claims a variable set that a
+			// wanted metric shares.
+			if (isExcluded(metric))
+			{
+				return;
+			}
+
 			MatchCollection mc = this.metricRegexPattern.Matches(metric);
 			if (mc.Count == 0)
 			{
